In chart style 334, slots 5 and 6 of the entry table are one and the same object, and so are slots 20 and 21. Adjusting one chart element's entry therefore silently alters the other's as well. Each of these four slots should be independently adjustable, while the style as first created keeps exactly the settings it has today in every slot.

The table is filled by building an entry and storing it in its slot, but two places store one entry twice: `entries[5] = entries[6] = entry` and `entries[20] = entries[21] = entry`. `StyleEntry` is a reference type, so each pair is a single object under two indexes. The comment above the first assignment already says that a later change through either slot shows in the other. Nothing goes wrong while the style is only read. The edge case is a style whose entries are adjusted after creation, where the caller addresses one slot and gets two changed.

Two examples show it. If someone sets `entries[5]._defRPr` to a text format with `FontSize = 12`, reading `entries[6]._defRPr` today gives that same 12-point format; with separate entries, slot 6 keeps what it was created with. Likewise, giving `entries[20]` a new solid fill today makes `entries[21]` report that fill too, and afterwards slot 21 still has only what `SetStyleEntry` provides. Straight after creation, both slots of each pair read the same as they do now.

I build the second entry of each pair with its own `SetStyleEntry` call, the way the method already fills its slots. For 20 and 21 that is all there is to it, as no overrides follow the call. For slot 6 it means repeating the whole block: the cleared fill reference color, the `PhColor` solid fill and the centered shadow scaled by 1.02. Copying the finished entry would be shorter, but I know of no copy operation on `StyleEntry` that I could rely on, and a shallow one would leave the nested parts shared. A loop over the two indexes would also work, but it would break the pattern of one block per slot for the sake of a few lines.

The nested objects matter as much as the entry. If slot 6 had a new entry but took over the existing `effects` list, adding an effect through slot 5 would still show up in slot 6. So the shape properties, brush, list and shadow are all created afresh. I also rebuild `shadowColor` from preset 35 with alpha 0.2, because it is changed in place by `Apply` and may well be shared by reference. The comment about the shared reference stops being true and has to give way to one explaining why the block is repeated.

The cost is two more small entries per created style. Callers get style 334 through `CreateDefaultStyle61` and need no change; I still want to check that no code compares these slots by reference, though that is unlikely. A test should assert that slots 5 and 6, and 20 and 21, are different objects with equal settings, that the effects lists of 5 and 6 are distinct, and that changing one slot of a pair leaves the other as it was.

@@ -169,9 +169,34 @@
 
             effects.Add(shadow);
             entry._spPr._effects = effects;
-            // Slots 5 and 6 hold the same StyleEntry reference. Any later change made through
-            // either slot also shows in the other.
-            entries[5] = entries[6] = entry;
+            entries[5] = entry;
+
+            // Slot 6 has the same settings as slot 5, but in an entry of its own. The shape
+            // properties, effects list, shadow and shadow color are all built again, so a later
+            // change made through one slot does not show in the other.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+            entry._fillRef._color = SchemeColor.CreateSchemeColor(SchemeColorType.Null);
+
+            entry._spPr = new Spreadsheet.Drawing.ShapeProperties(false);
+            entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
+            effects = new DynamicArray<Effect>(0);
+
+            shadowColor = SchemeColor.CreatePresetColor(35);
+            shadowColor.Apply(new ColorTransform(ColorTransformType.Alpha, 0.2));
+
+            shadow = new OuterShadowEffect
+            {
+                Radius = 40.0 * 2 / 3,
+                HorizontalScalingFactor = 1.02,
+                VerticalScalingFactor = 1.02,
+                Alignment = RectAlignment.Center,
+                RotateWithShape = false,
+                Color = shadowColor
+            };
+
+            effects.Add(shadow);
+            entry._spPr._effects = effects;
+            entries[6] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
             entry._lnRef._color = SchemeColor.CreateSchemeColor(SchemeColorType.Null);
@@ -275,7 +300,11 @@
             entries[19] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
-            entries[20] = entries[21] = entry;
+            entries[20] = entry;
+
+            // Same settings as slot 20, again in a separate entry.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1));
+            entries[21] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, .75, .25));
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Dark1, .75, .25, null, 31750, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
